The sprite lookup code repeats itself and is longer than what it does. The same "find by name, otherwise null" steps are written out in three methods, the config indexing nests two loops with the duplicate-name rule buried inside, and the manager's GetSprite climbs through a ladder of early null returns. This makes the rules for missing and duplicate names hard to see and easy to change in one place only. Please simplify it so that each rule reads clearly once. Results, exceptions, the duplicate-name log message and all public members must stay exactly as they are.

The job here is small: turn a sprite name into an atlas name, load that atlas, and find the sprite in it. The code that does it is wordier than that. Three methods, GetSprite on the atlas, GetAtlasName and GetSpriteNames, each declare a local set to null, call TryGetValue with it as the out argument, and return it. The initial null is never read, because an out argument is always assigned by the call, so a missing key gives null whatever the local held before.

The second awkward spot is the indexing loop in the config. For every atlas it copies the struct, adds the atlas to atlasSpriteMap, walks the sprite names, checks for a repeat, logs or registers, and moves on. The one real decision, that the first atlas to hold a sprite name keeps it, sits two loops deep under a three-line comment that also has to explain the atlas-level behaviour. The repeat check hashes the same key twice when it finds one, first with ContainsKey and then through the indexer to fetch the earlier atlas for the message.

The third is GetSprite on the manager. Each step is followed by a braced block that returns null, and the last block returns null when sprite is null and otherwise returns sprite. Three separate exits say one thing: any missing step means null. The comment above them already states that rule, and the body can come much closer to reading like it.

For the lookups I want one small generic method that takes a Dictionary keyed by string and a key, and returns the value or null. I constrain the value type to class, so null really is what a miss yields and nobody can later use it with an int map and get a silent zero. The value types involved are Sprite, string and List of string, all reference types, so the constraint fits every use.

I considered making it an extension method, which reads slightly nicer at the call. I decide against it because it would then offer itself on every string-keyed dictionary in the namespace, which is more reach than three lookups justify. An internal static class named for atlas lookups keeps the purpose obvious and adds nothing to the public surface. It carries no Lua attribute either, so the Lua binding has no reason to pick it up.

For the config I move the work for a single atlas into its own private method and leave the outer loop as one call per entry. Both maps are still created before the loop, and the list is still cleared after it. The struct is passed by value, which matches the local copy taken today. The first-atlas-wins rule and the throw on a repeated atlas name then each get a comment right beside the line they describe.

Take a config with atlas A holding btn and icon, followed by atlas B holding btn. Today the pass over A maps btn and icon to A. The pass over B finds btn through ContainsKey, logs the message with btn, B and A in that order, and continues. With the new method TryGetValue finds btn and hands back A in the same call, the message gets btn, B and A again, and btn stays mapped to A. GetSpriteNames for B still returns a list containing btn, because the atlas is registered before its names are examined.

The failure cases in that method need the same care. A null sprite name makes ContainsKey throw an ArgumentNullException, and TryGetValue throws the same type. An atlas with a null spriteNames list is still added to atlasSpriteMap first and then fails with a NullReferenceException, whether the code reads Count or enumerates. A repeated atlas name still throws from Add before any of its sprite names are touched.

In the atlas class, the map-building loop indexes spriteList twice per pass only to get at one sprite, so I iterate over the sprites directly. The map is still assigned before the loop runs, which matters: if two sprites share a name and Add throws, the field is left holding the same partly filled map as today. Building into a local first would be tidy but would alter that state, so I leave the order alone.

GetAllSpriteName creates a list, walks spriteList and adds each name. ConvertAll on List does precisely that, in the same order and with a fresh list as the result. I could take the keys of m_spriteMap instead, but that would be a different answer: the method reads the list directly and keeps repeated names, while the map refuses them. So it goes on reading spriteList.

For the manager I write one conditional per step: the atlas is null if there is no atlas name, the sprite is null if there is no atlas. With a name such as player_friendly_add that is in an atlas, the atlas name is found, the prefab is loaded and the sprite is returned, as now. With a name that no atlas holds, GetAtlasName gives null, so GetUIAtlas is not called and nothing is loaded; today the first early return has the same effect.

It is tempting to drop the last check in GetSprite and return the atlas's result directly, since returning null when something is null looks pointless. For Unity objects it is not quite pointless. A destroyed Sprite compares equal to null while the reference itself is not null, and the present code turns that into a true null. I keep the conversion as a single conditional, with a comment so that nobody removes it as noise. For the same reason I use the == operator on the atlas and not the null-conditional operator, which would bypass Unity's comparison.

GetUIAtlas only needs its two locals folded away: the name plus .prefab goes straight into the load call, and the loaded atlas is returned. The prefab is still requested on every call. Callers reach all this through Instance.GetSprite, from the player option panel and from the Lua binding, and they assign or push whatever comes back, so the signatures and the null result have to hold.

A test should pin the rules that the shorter code now leans on. A config built from the A and B example should give A for btn, null for an unknown sprite name, the stored list for a known atlas and null for an unknown one, with exactly one error logged. A repeated atlas name should still throw. On the atlas itself, GetAllSpriteName should return names in list order, and GetSprite should return the matching sprite or null. Manager tests need assets that can be loaded, so that part is probably best checked in the editor with one known and one unknown name.

@@ -28,9 +28,9 @@
             }
 
             m_spriteMap = new Dictionary<string, Sprite>();
-            for (int i = 0; i < spriteList.Count; i++)
-            {
-                m_spriteMap.Add(spriteList[i].name, spriteList[i]);
+            foreach (Sprite t_sprite in spriteList)
+            {
+                m_spriteMap.Add(t_sprite.name, t_sprite);
             }
         }
 
@@ -45,20 +45,13 @@
 
         public List<string> GetAllSpriteName()
         {
-            List<string> nameList = new List<string>();
-            for (int i = 0; i < spriteList.Count; i++)
-            {
-                nameList.Add(spriteList[i].name);
-            }
-            return nameList;
+            return spriteList.ConvertAll(sprite => sprite.name);
         }
 
         public Sprite GetSprite(string name)
         {
             AnalyticData();
-            Sprite t_Sprite = null;
-            m_spriteMap.TryGetValue(name, out t_Sprite);
-            return t_Sprite;
+            return UIAtlasLookup.Find(m_spriteMap, name);
         }
     }
 
@@ -106,23 +99,9 @@
             spriteAtlasMap = new Dictionary<string, string>();
             atlasSpriteMap = new Dictionary<string, List<string>>();
 
-            for (int i = 0; i < AtlasInfoList.Count; i++)
-            {
-                UIAtlasInfo t_atlasInfo = AtlasInfoList[i];
-                atlasSpriteMap.Add(t_atlasInfo.name, t_atlasInfo.spriteNames);
-                for (int j = 0; j < t_atlasInfo.spriteNames.Count; j++)
-                {
-                    string t_spriteName = t_atlasInfo.spriteNames[j];
-                    // A sprite name found in two atlases keeps its first atlas and is logged; for
-                    // example, btn in atlas A and then in atlas B stays mapped to A. A repeated
-                    // atlas name, by contrast, makes atlasSpriteMap.Add throw.
-                    if (spriteAtlasMap.ContainsKey(t_spriteName))
-                    {
-                        Debug.LogError(string.Format("图片名称{0}命名重复,重复命名名字位于{1}与{2}图集中", t_spriteName, t_atlasInfo.name, spriteAtlasMap[t_spriteName]));
-                        continue;
-                    }
-                    spriteAtlasMap.Add(t_atlasInfo.spriteNames[j], t_atlasInfo.name);
-                }
+            foreach (UIAtlasInfo t_atlasInfo in AtlasInfoList)
+            {
+                IndexAtlas(t_atlasInfo);
             }
             // Clearing and dropping the list frees only the outer list; the spriteNames lists are
             // still referenced by atlasSpriteMap.
@@ -131,20 +110,56 @@
             isAnalytic = true;
         }
 
+        /// <summary>
+        /// Adds one atlas to both maps. AnalyticData calls this in list order, so the first atlas
+        /// that holds a sprite name is the one that keeps it.
+        /// </summary>
+        private void IndexAtlas(UIAtlasInfo atlasInfo)
+        {
+            // A repeated atlas name makes Add throw.
+            atlasSpriteMap.Add(atlasInfo.name, atlasInfo.spriteNames);
+            foreach (string t_spriteName in atlasInfo.spriteNames)
+            {
+                // A repeated sprite name is only logged; for example, btn in atlas A and then in
+                // atlas B stays mapped to A.
+                string t_firstAtlasName;
+                if (spriteAtlasMap.TryGetValue(t_spriteName, out t_firstAtlasName))
+                {
+                    Debug.LogError(string.Format("图片名称{0}命名重复,重复命名名字位于{1}与{2}图集中", t_spriteName, atlasInfo.name, t_firstAtlasName));
+                    continue;
+                }
+                spriteAtlasMap.Add(t_spriteName, atlasInfo.name);
+            }
+        }
+
         public string GetAtlasName(string spriteName)
         {
-            string atlasName = null;
-            spriteAtlasMap.TryGetValue(spriteName, out atlasName);
-            return atlasName;
+            return UIAtlasLookup.Find(spriteAtlasMap, spriteName);
         }
 
         public List<string> GetSpriteNames(string atlasName)
         {
-            List<string> spriteNames = null;
             // Returns the stored list itself, so changes made by a caller alter the map; an
             // unknown atlas name gives null.
-            atlasSpriteMap.TryGetValue(atlasName, out spriteNames);
-            return spriteNames;
+            return UIAtlasLookup.Find(atlasSpriteMap, atlasName);
+        }
+    }
+
+    /// <summary>
+    /// The lookup rule shared by the sprite and atlas maps: a name that is not in the map gives
+    /// null instead of an exception.
+    /// </summary>
+    internal static class UIAtlasLookup
+    {
+        /// <summary>
+        /// TValue is limited to classes so that a miss is always null and never a default number
+        /// or struct.
+        /// </summary>
+        public static TValue Find<TValue>(Dictionary<string, TValue> map, string name) where TValue : class
+        {
+            TValue t_value;
+            map.TryGetValue(name, out t_value);
+            return t_value;
         }
     }
 
@@ -183,9 +198,7 @@
         {
             // Atlas prefabs are looked up as the name plus .prefab, so common becomes
             // common.prefab, and the prefab is loaded on every call.
-            string t_uiAtlasPath = uiAtlasName + ".prefab";
-            UIAtlas t_atlas = Weiqi.UnitySingleton<FrameworkRes.LoadRes.ResourceManager>.Instance.LoadAsset<UIAtlas>(t_uiAtlasPath);
-            return t_atlas;
+            return Weiqi.UnitySingleton<FrameworkRes.LoadRes.ResourceManager>.Instance.LoadAsset<UIAtlas>(uiAtlasName + ".prefab");
         }
 
         public Sprite GetSprite(string spriteName)
@@ -193,21 +206,11 @@
             // Null comes back if the sprite is in no atlas, if the atlas prefab fails to load, or
             // if the atlas lacks the sprite.
             string t_uiAtlasName = uiAtlasConfig.GetAtlasName(spriteName);
-            if (t_uiAtlasName == null)
-            {
-                return null;
-            }
-            UIAtlas t_atlas = GetUIAtlas(t_uiAtlasName);
-            if (t_atlas == null)
-            {
-                return null;
-            }
-            Sprite sprite = t_atlas.GetSprite(spriteName);
-            if (sprite == null)
-            {
-                return null;
-            }
-            return sprite;
+            UIAtlas t_atlas = t_uiAtlasName == null ? null : GetUIAtlas(t_uiAtlasName);
+            Sprite sprite = t_atlas == null ? null : t_atlas.GetSprite(spriteName);
+            // A destroyed sprite equals null in Unity without being a null reference; this check
+            // hands callers a true null for it.
+            return sprite == null ? null : sprite;
         }
     }
 }
